Saving settings through IniFile destroys the layout of the file. Comments and blank lines are dropped, and every setting is rewritten in normalised form, even when only one value changed. This matters because a sync timestamp is saved through this class, and configuration files are also edited by hand. Each save can wipe the notes people leave there. A related flaw is that keys added to the unnamed section after a named one can be written under a header and read back into the wrong section.

Wanted: saving keeps every line that was read and only changes values that changed. New keys land in their own section, and a file that did not exist comes out as it does today.

Today the constructor reads every line, drops blank lines and whole-line comments on the spot, and keeps only the parsed sections and keys. SaveSettings then has nothing else to work from. It walks the in-memory sections, writes a header for each named one that has settings, writes each key as "key=value", and ends each section with a blank line. The file header comment even says the save drops comments and blank lines. A hand-written "Mode = PmsOnly" comes back as "Mode=PmsOnly". A commented-out alternative setting disappears. A section header with no keys under it is dropped as well.

The second flaw comes from the same design. The save comment admits that the unnamed section must come first to be read back. That holds only when loading created it. When the file does not exist, the constructor returns before creating the unnamed section. If a caller then adds a key to a named section and afterwards one to the unnamed section, the unnamed key is written after that header. It would be read back into the named section.

The fix is to keep the original lines as the base of every save. Only values are touched where they stand, and the save adds what is new. I considered parsing the lines a second time inside SaveSettings. That would duplicate the comment, header and "first '='" rules in two places that must always agree. Instead, the constructor, which already knows what each line is, records that knowledge. I keep the raw lines in _lines. For each setting line, _settingLines holds its index together with the section and the key as written. For each section, _anchors holds the index of its last setting line or header. The constructor now loops by index so it has that position. It tracks the current section name alongside the dictionary it already tracked. The unnamed section's anchor is set to -1 before the existence check, so it also exists when the file is missing.

SaveSettings copies the lines. For every recorded setting line, it compares the value after the line's first '=' with the current value in the dictionary. The split at the first '=' matches how the constructor split it. The line is rewritten as key=value only when the values differ, so untouched lines keep their spacing and casing. A repeated key has both of its lines checked, so every occurrence ends up with the current value. Reading it back still gives that value, because the last one wins. GetSection hands out the live dictionary. If a caller ever removes a key through it, the indexer would throw, so I use TryGetValue and drop that line instead. This matches the old behaviour, where a removed key simply was not written.

Every setting line read from the file is recorded as found, keyed by section and key joined with a line break. A name parsed from a single line cannot contain a line break, and the set compares ignoring case, just like the section and key lookups. Any setting in memory that is not found is new. If its section has an anchor, the new lines are inserted right after that anchor. That is after the last setting or header of the section's last occurrence, before any trailing blank lines or comments that probably belong to the next section. Sections with no anchor were never in the file, so they go at the end in the old format: a header, the keys, and a blank line. New sections that stay empty are still skipped.

The unnamed section always has an anchor. If the file had unnamed keys or a "[]" header, the anchor is the last of those lines. Otherwise it is -1, and its new keys are written before the first line of the file. The output loop starts at -1 for exactly that reason. This also fixes the ordering flaw: unnamed keys now always end up where they are read back into the unnamed section.

Take a file whose lines are "; Integrator settings", "[Integrator]", "Mode = PmsOnly", "", "[PmsSync]", "LastSyncUtc=old". Suppose AddSetting sets PmsSync/LastSyncUtc to "new" and adds Integrator/CompanyId as "7". The present code writes "[Integrator]", "Mode=PmsOnly", "CompanyId=7", "", "[PmsSync]", "LastSyncUtc=new", "". The comment is gone and the Mode line is reformatted. With the new code, the anchors are -1 for the unnamed section, 2 for Integrator and 5 for PmsSync. The output is "; Integrator settings", "[Integrator]", "Mode = PmsOnly", "CompanyId=7", "", "[PmsSync]", "LastSyncUtc=new". Only line 5 is rewritten, and the new key follows line 2.

For a missing file, suppose AddSetting puts Mode=PmsOnly under Integrator and then Debug=1 in the unnamed section. The present code writes "[Integrator]", "Mode=PmsOnly", "", "Debug=1", "", and Debug is read back under Integrator. The new code writes "Debug=1", "[Integrator]", "Mode=PmsOnly", "". If only named sections are involved, such as a first save of the sync timestamp, the output is identical to today's.

Calling SaveSettings twice on one instance stays correct without refreshing _lines. Each save is computed from the original lines plus the current dictionaries, and the lines never change, so the second result equals the first plus any later changes. Nothing callers read changes. GetSetting, GetSection and AddSetting behave as before, and the values read back are the same. The file header comment and the comment on repeated headers are updated to state the new saving rules. The comment about the unnamed section being written without a header goes away with the code it described.

A test should cover several cases. Comments, blank lines and header-only sections must survive a save. An unchanged "Mode = PmsOnly" must keep its spacing. A changed value must be rewritten in place. A new key must land after the last setting of its section, not after the trailing blank line. A missing file must produce exactly the old output. An unnamed key added after a named section must be read back as unnamed. A repeated key must end with both lines holding the new value.

@@ -2,7 +2,8 @@
  * INI reader and writer that parses the whole file in the constructor into an ordered list of
  * sections. Section and key lookups ignore case. Lines before the first header go to an unnamed
  * section, a missing file leaves everything empty, and a repeated key keeps its last value.
- * SaveSettings rewrites the whole file from memory, dropping comments and blank lines.
+ * SaveSettings writes the lines it read back in place, comments and blank lines included, and
+ * adds the keys and sections that were not in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,30 @@
     public class IniFile
     {
         private readonly string _path;
+        // The lines read from the file, which SaveSettings writes back. _settingLines maps the
+        // index of each setting line to its section and key, and _anchors maps each section to
+        // the index of its last setting or header, after which new keys of that section go.
+        private readonly List<string> _lines = new List<string>();
+        private readonly Dictionary<int, KeyValuePair<string, string>> _settingLines =
+            new Dictionary<int, KeyValuePair<string, string>>();
+        private readonly Dictionary<string, int> _anchors =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         private readonly List<KeyValuePair<string, Dictionary<string, string>>> _sections =
             new List<KeyValuePair<string, Dictionary<string, string>>>();
 
         public IniFile(string path)
         {
             _path = path;
+            _anchors[string.Empty] = -1;
             if (!File.Exists(path))
                 return;
 
-            Dictionary<string, string> section = Section(string.Empty);
-            foreach (var raw in File.ReadAllLines(path))
+            var name = string.Empty;
+            Dictionary<string, string> section = Section(name);
+            _lines.AddRange(File.ReadAllLines(path));
+            for (var i = 0; i < _lines.Count; i++)
             {
-                var line = raw.Trim();
+                var line = _lines[i].Trim();
                 // Only whole-line comments are skipped. "Mode=PmsOnly ; x" keeps the value
                 // "PmsOnly ; x".
                 if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#"))
@@ -37,15 +49,23 @@
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
                     // "[ Integrator ]" becomes "Integrator". A repeated header reopens the
-                    // existing section instead of creating a second one.
-                    section = Section(line.Substring(1, line.Length - 2).Trim());
+                    // existing section instead of creating a second one; keys added later go
+                    // into its last occurrence.
+                    name = line.Substring(1, line.Length - 2).Trim();
+                    section = Section(name);
+                    _anchors[name] = i;
                     continue;
                 }
                 var separator = line.IndexOf('=');
                 // The split is at the first '=', so "Password = a=b" gives the key Password and
                 // the value "a=b". Lines without '=' or starting with '=' are ignored.
                 if (separator > 0)
-                    section[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
+                {
+                    var key = line.Substring(0, separator).Trim();
+                    section[key] = line.Substring(separator + 1).Trim();
+                    _settingLines[i] = new KeyValuePair<string, string>(name, key);
+                    _anchors[name] = i;
+                }
             }
         }
 
@@ -69,19 +89,63 @@
 
         public void SaveSettings()
         {
-            var text = new StringBuilder();
+            // The lines read from the file are written back in place, comments and blank lines
+            // included, and a setting line is rewritten only when its value changed. A repeated
+            // key has every line set to the current value.
+            var lines = new List<string>(_lines);
+            // Names read from a line cannot hold a line break, so "\n" keeps section and key apart.
+            var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in _settingLines)
+            {
+                var raw = lines[entry.Key];
+                found.Add(entry.Value.Key + "\n" + entry.Value.Value);
+                string value;
+                if (!Section(entry.Value.Key).TryGetValue(entry.Value.Value, out value))
+                    lines[entry.Key] = null;
+                else if (raw.Substring(raw.IndexOf('=') + 1).Trim() != value)
+                    lines[entry.Key] = entry.Value.Value + "=" + value;
+            }
+
+            // Keys that were not in the file go after the last setting or header of their
+            // section, or at the top of the file for an unnamed section without either, so they
+            // are read back into it. Sections that were not in the file go at the end.
+            var inserts = new Dictionary<int, List<string>>();
+            var tail = new StringBuilder();
             foreach (var section in _sections)
             {
-                if (section.Value.Count == 0)
+                var missing = new List<string>();
+                foreach (var setting in section.Value)
+                {
+                    if (!found.Contains(section.Key + "\n" + setting.Key))
+                        missing.Add(setting.Key + "=" + setting.Value);
+                }
+                int anchor;
+                if (missing.Count == 0)
                     continue;
-                // The unnamed section is written without a header. It must come first to be read
-                // back into the unnamed section, which is the case when it was created by loading.
-                if (section.Key.Length > 0)
-                    text.AppendLine("[" + section.Key + "]");
-                foreach (var setting in section.Value)
-                    text.AppendLine(setting.Key + "=" + setting.Value);
-                text.AppendLine();
+                if (_anchors.TryGetValue(section.Key, out anchor))
+                {
+                    inserts[anchor] = missing;
+                    continue;
+                }
+                tail.AppendLine("[" + section.Key + "]");
+                foreach (var setting in missing)
+                    tail.AppendLine(setting);
+                tail.AppendLine();
             }
+
+            var text = new StringBuilder();
+            List<string> inserted;
+            for (var i = -1; i < lines.Count; i++)
+            {
+                if (i >= 0 && lines[i] != null)
+                    text.AppendLine(lines[i]);
+                if (inserts.TryGetValue(i, out inserted))
+                {
+                    foreach (var setting in inserted)
+                        text.AppendLine(setting);
+                }
+            }
+            text.Append(tail.ToString());
             File.WriteAllText(_path, text.ToString());
         }
 
